In the action helper, the steps for opening a URL and for showing the log are hard to follow. The URL case mixes working out the final address with deciding whether it opens inside the app or goes to the system launcher. It does so through a reused variable and nested conditions that compare the scheme twice. The log case spreads its time window over loose variables declared ahead of the page they serve. Please simplify both so that each case reads as a short sequence of steps. Addresses, destinations, log window and error reporting must all stay as they are.

The URL case does three jobs in a row inside a switch section: it builds an absolute `Uri`, it decides whether that address belongs in a `BrareTroPage`, and it acts on the decision. Only the last job is really about performing the action. The first two are plain questions about a string and a `Uri`, and having them inline means I have to work through the conditions before I can see that the case ends in either a push or `Launcher.OpenAsync`.

The address part starts with a conditional expression that picks between a host-relative and a free-standing `Uri`, then tests `IsAbsoluteUri` and may overwrite `uriResult`. That second test looks as if it applies to both branches, but it matters for only one. A `Uri` combined from `new Uri(act.Source.Hostname)` and a path is always absolute, because the single-argument constructor rejects anything that is not. So the https fallback is only reachable when the url does not start with a slash, and the code should say so directly.

The decision part is an `if` on the scheme wrapped directly around an `if` on the extension, without braces on the outer one. The outer condition calls `string.Equals` twice with `CurrentCultureIgnoreCase`, once for http and once for https. `Uri.Scheme` is already normalised to lower case for an absolute address, and at this point the address is always absolute, so neither the culture nor the case handling does anything. Comparing with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` gives the same answer and removes the hard-coded strings.

The log case has a related problem. It declares `begin`, `end` and `endsNow` at the top, fills them through `QuickTimePicker.CalculateStartAndEnd`, creates the page, and only then uses the three values in the `LogProviderSubscription` initializer. Those variables exist for that one object alone, yet they live in the scope that all sections of the switch share. What the case means to say is: create the page, initialise it with a subscription for this action, push it.

I settle on three small private static methods: `ResolveUrl` for the address, `OpensInApp` for the choice of destination, and `CreateLogSubscription` for the log window. The alternative would be to move each whole case into its own async method that takes the navigation as well. That shifts the same tangle elsewhere without untangling it, and it hides the push and launch steps, which are the part worth seeing in the switch. Keeping the navigation calls in place also leaves the awaits in the order they have now.

One detail decides the signature of `ResolveUrl`. I could pass the hostname as a string, but then `act.Source.Hostname` would be read for every url, including ones that never need it. Today it is read only for a leading slash, so an action with a full address and no source gets through this step. Passing `act` and reading the hostname inside the slash branch preserves that.

Take an action whose url is "/status", on a source whose `Hostname` is an https address. Under the present lines the conditional takes the first branch, the `IsAbsoluteUri` test changes nothing, the scheme matches https, and `Path.GetExtension` on "/status" gives an empty string, so a `BrareTroPage` is pushed. With "/manuals/pump.pdf" the extension is ".pdf", the inner condition fails, and the address goes to `Launcher.OpenAsync`. Under the new lines `ResolveUrl` returns the same two addresses from its first branch, and `OpensInApp` gives true for the first and false for the second, so both end up where they do now. A scheme other than http or https gives false whatever its path, and also reaches the launcher.

For the log, the filter, begin, end and running values come from the same expressions as before. The one shift in order is that the time window is now calculated after `new LogListPage()` rather than before it. I judge that harmless: the page takes no arguments, and it probably does not touch the time preference. A null begin or end still throws at the `.Value` read, before `Init` is called, and the exception still arises inside `PerformAction`, so it takes the same route to the catch that the existing comment describes. That comment moves along with the code and now names `PerformAction`, since the catch is no longer in the same method.

Callers are unaffected. `ActionTileViewModel` holds an `ActionHelper` and returns the task from `PerformAction(_action, navigation)` in its click handler; that signature does not change, and the new methods are private.

Tests should go through `PerformAction` with a fake `INavigation`. They should pin that a slash url without an extension pushes one page titled with `DisplayName`, that a slash url ending in a file extension pushes none, and that an address without a scheme is treated as https. The launcher side is static and probably awkward to observe in a unit test, so the absence of a push is the practical check there. For the log, the useful assertion is that the page is pushed only after its initialisation has completed.

@@ -77,19 +77,12 @@
                             break;
                         }
 
-                        Uri uriResult = url.StartsWith("/")
-                            ? new Uri(new Uri(act.Source.Hostname), url)
-                            : new Uri(url, UriKind.RelativeOrAbsolute);
-
-                        if (!uriResult.IsAbsoluteUri)
-                            uriResult = new Uri($"https://{uriResult}");
-
-                        if (string.Equals(uriResult.Scheme, "http", StringComparison.CurrentCultureIgnoreCase) || string.Equals(uriResult.Scheme, "https", StringComparison.CurrentCultureIgnoreCase))
-                            if (string.IsNullOrWhiteSpace(Path.GetExtension(uriResult.AbsolutePath)))
-                            {
-                                await navigation.PushAsync(new BrareTroPage(uriResult, null) { Title = act.DisplayName }, true);
-                                break;
-                            }
+                        Uri uriResult = ResolveUrl(act, url);
+                        if (OpensInApp(uriResult))
+                        {
+                            await navigation.PushAsync(new BrareTroPage(uriResult, null) { Title = act.DisplayName }, true);
+                            break;
+                        }
 
                         await Launcher.OpenAsync(uriResult);
                         break;
@@ -107,22 +100,10 @@
                         await alarmListVm.InitializeAsync(navigation);
                         break;
                     case ActionTypes.ShowLog:
-                        DateTime? begin, end;
-                        bool endsNow;
-                        // The log window comes from the configured time preference. If begin or
-                        // end comes back null, the .Value reads below throw, and the catch reports
-                        // the error.
-                        QuickTimePicker.CalculateStartAndEnd(AppConfiguration.Config.LogTimePreference, out begin, out end, out endsNow);
                         var logpage = new LogListPage();
                         // The log page is initialized with its subscription before it is pushed,
                         // so loading finishes before the page shows.
-                        await logpage.Init(new LogProviderSubscription(act.Source)
-                        {
-                            Filter = new WebServices.HistoricalData.Models.Log.LogRequestParameters(act.ActionParameters),
-                            Begin = begin.Value,
-                            End = end.Value,
-                            Running = endsNow
-                        });
+                        await logpage.Init(CreateLogSubscription(act));
                         await navigation.PushAsync(logpage);
                         break;
                     case ActionTypes.ShowTrend:
@@ -188,5 +169,43 @@
                 _performingAction = false;
             }
         }
+
+        /// <summary>
+        /// Turns the action's url into an absolute address: a leading slash is resolved against the
+        /// source's host, and an address without a scheme gets https.
+        /// </summary>
+        private static Uri ResolveUrl(GeoActionModel act, string url)
+        {
+            if (url.StartsWith("/"))
+                return new Uri(new Uri(act.Source.Hostname), url);
+
+            var uri = new Uri(url, UriKind.RelativeOrAbsolute);
+            return uri.IsAbsoluteUri ? uri : new Uri($"https://{uri}");
+        }
+
+        /// <summary>
+        /// Web addresses without a file extension open in the app; all others go to the launcher.
+        /// </summary>
+        private static bool OpensInApp(Uri uri)
+        {
+            var isWeb = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            return isWeb && string.IsNullOrWhiteSpace(Path.GetExtension(uri.AbsolutePath));
+        }
+
+        private static LogProviderSubscription CreateLogSubscription(GeoActionModel act)
+        {
+            DateTime? begin, end;
+            bool endsNow;
+            // The log window comes from the configured time preference. If begin or end comes back
+            // null, the .Value reads below throw, and the catch in PerformAction reports the error.
+            QuickTimePicker.CalculateStartAndEnd(AppConfiguration.Config.LogTimePreference, out begin, out end, out endsNow);
+            return new LogProviderSubscription(act.Source)
+            {
+                Filter = new WebServices.HistoricalData.Models.Log.LogRequestParameters(act.ActionParameters),
+                Begin = begin.Value,
+                End = end.Value,
+                Running = endsNow
+            };
+        }
     }
 }
